Callers of the messaging controller who want several changes to be saved together must start, commit and roll back the transaction by hand. If one step fails and the caller forgot the rollback, the transaction stays open with dirty changes in it. Offer a way to hand over a piece of work that is either committed as a whole or rolled back, with the original error still reaching the caller. Existing implementations must keep compiling.

The controller exposes its transaction as separate calls. The comment on BeginTransaction says that all changes are marked dirty and are not committed until CommitTransaction is invoked, and no comment tells a caller to roll back when a step fails. Nothing ties the start of a transaction to its end. Each caller has to write the same try and catch around its work, and leaving it out compiles without complaint. The cost shows up only when something fails in the middle.

I want the pairing to live in one place. Declaring another method on IMessagingController would force every implementing class, and any test double, to supply a body that is always the same, and it would break their build until they do. An extension method beside the interface avoids that: it needs only the public transaction calls, works for any implementation, and is in scope wherever the namespace of the interface is imported. A default body inside the interface would read well too, but it needs a newer language version and runtime than this project probably targets. I name the method ExecuteInTransaction and point to it from the comment on BeginTransaction, since that is where someone about to write the manual sequence will look.

Take work that creates one message and then throws an InvalidOperationException. Written today as BeginTransaction, the work, CommitTransaction in a row, the exception skips the commit and the transaction is left pending with the first change dirty. Through ExecuteInTransaction the calls are BeginTransaction, the work, RollBackTransaction, and the caller receives the same InvalidOperationException, because a bare throw keeps the exception and its stack trace. When the work succeeds, the calls are BeginTransaction, the work and CommitTransaction, with no rollback.

Some boundaries need a decision. BeginTransaction stays outside the try block, because if it fails there is nothing of ours to undo. CommitTransaction goes inside, so a failed commit is rolled back as well; whether an implementation tolerates a rollback after its own commit has failed still has to be checked. A null work argument is rejected before the transaction starts, so a programming mistake does not touch the database at all. If RollBackTransaction itself throws, that exception replaces the first one. I accept that, since a failed rollback is the more urgent state to know about. Whether transactions may be nested depends on the implementation, so the comment tells callers not to use the method while one is already pending.

Tests can use a small fake controller that records its calls. They should pin down the order begin, work, commit on success; begin, work, rollback and the identical exception instance when the work throws; a rollback when the commit throws; and no recorded call at all for null work. The existing transaction methods keep their signatures, so code that manages the transaction by hand is unaffected.

@@ -170,6 +170,10 @@
         /// <summary>
         /// Begins an explicit transaction with the database, all changes are marked dirty and will not be committed to the database until you invoke "CommitTransaction"
         /// </summary>
+        /// <remarks>
+        /// Every transaction has to be ended by "CommitTransaction" or "RollBackTransaction".
+        /// Use <see cref="MessagingControllerExtensions.ExecuteInTransaction"/> to have this done automatically.
+        /// </remarks>
         void BeginTransaction();
         
         /// <summary>
@@ -208,4 +212,35 @@
         /// <param name="principals">List of principals</param>
         void Init(List<GardatraMessagePrincipal> principals);
     }
+
+    /// <summary>
+    /// Helper methods that are available for every messaging controller.
+    /// </summary>
+    public static class MessagingControllerExtensions
+    {
+        /// <summary>
+        /// Executes the given work in an explicit transaction. The transaction is committed if the work succeeds.
+        /// If the work or the commit fails, the transaction is rolled back and the exception is passed on to the caller.
+        /// Do not call this method while another transaction is pending.
+        /// </summary>
+        /// <param name="controller">controller that manages the transaction</param>
+        /// <param name="work">changes that belong together</param>
+        public static void ExecuteInTransaction(this IMessagingController controller, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            controller.BeginTransaction();
+            try
+            {
+                work();
+                controller.CommitTransaction();
+            }
+            catch
+            {
+                controller.RollBackTransaction();
+                throw;
+            }
+        }
+    }
 }
